The German soldier always fires exactly two shots each time it comes out, one second apart, and then hides one second later. The count and the rhythm are fixed in the script, so a designer cannot make one soldier more dangerous or quicker on the trigger from the Inspector. Each soldier should get its own number of shots per appearance and its own delay between shots. The defaults must keep today's behaviour: two shots, at 2 s and 3 s, then hiding at 4 s. The kill, death and respawn behaviour should stay unchanged.

Today `sortiesoldat` loops while `testsoldat` is green. Each turn it waits `tempsavantsortie`, sets `stadesoldatallemand1` to 1, turns the collider on after 0.5 s, and waits another 1.5 s. It then runs a shot block, waits 1 s, runs a second shot block that is nearly identical, waits 1 s, and hides. The two shot blocks differ in only one thing: the first plays `emetteurfumee` and the second plays `emetteurfumee2`. Both check that `testsoldat` and `conditionavant` are green and that `conditionapres` is red. Both take one life from the `lifemanager` on "heros" if the `heros` field's collider is enabled, and both play the gunshot sound. The number of shots is simply how many times that block was pasted, and the gaps are hard-coded `WaitForSeconds(1)` calls.

That is the gap. A level with several of these soldiers has no way to make one fire three times or fire faster without copying the script. The header comment even states "fires two shots" as a fixed fact. The fields already expose the other timings, `tempsavantsortie` and `tempsmort`, so the shot count and shot spacing are the obvious missing knobs.

I will add two public fields next to `tempsmort`: an int `nbtirs` defaulting to 2 and a float `intervalletirs` defaulting to 1. They follow the French naming already used (`tempsavantsortie`, `tempsmort`, `nbdevierestante`), so they sit naturally in the Inspector beside the existing settings. Existing scenes get the defaults and behave exactly as before. Code that adds the component and sets fields in a configuration callback keeps compiling, because no existing field is renamed or removed.

The duplicated shot block becomes a single private helper, `tirer`, that takes the smoke emitter to play. Inside it, the guard condition, the life decrement through `GameObject.Find("heros")`, the `sangarrive` animation, the particle play and `PlayOneShot(sonfusil)` stay exactly as written now. Only the emitter becomes a parameter. I am not restructuring the damage logic or the `GameObject.Find` calls. That would be a separate concern, and it would risk changing which object loses lives.

The timing stays inside the coroutine. After the existing 0.5 s and 1.5 s waits, a loop runs `nbtirs` times. Before every shot except the first, it waits `intervalletirs`. After the loop, one more `intervalletirs` wait comes before the collider is turned off and the stage goes back to 0. The wait before a shot sits inside the loop under `i > 0`, rather than after each shot, so the first shot still lands at 2 s after rising. Every later shot is one interval behind the previous one, and the interval after the last shot becomes the hiding delay, just as the trailing `WaitForSeconds(1)` is today.

Which emitter fires is decided by the parity of the shot index. Even indices use `emetteurfumee` and odd indices use `emetteurfumee2`. With two shots this reproduces the current pairing exactly. With more shots the smoke keeps alternating between the two rifle positions instead of always puffing from one. I considered adding an array of emitters instead. That would break the two existing object fields that scenes and setup code already assign, so alternating over the existing pair is the compatible choice.

Here are the defaults worked through. With `nbtirs` = 2 and `intervalletirs` = 1, the soldier rises at 0 s and becomes clickable at 0.5 s. It fires with `emetteurfumee` at 2 s and with `emetteurfumee2` at 3 s, then hides at 4 s. That is the same as the current sequence, so the hero can lose at most two lives per appearance, as now.

With `nbtirs` = 3 and `intervalletirs` = 0.5, the shots come at 2 s, 2.5 s and 3 s, using `emetteurfumee`, `emetteurfumee2` and `emetteurfumee` again. The soldier hides at 3.5 s, and the hero can lose up to three lives in that appearance. Under the present code, the same soldier would still fire only twice, at 2 s and 3 s, whatever the designer wanted.

For edge cases, `nbtirs` = 0 runs the loop zero times. The soldier rises, is clickable from 0.5 s, waits 1.5 s and then `intervalletirs`, and hides without firing. That is a reasonable "decoy" soldier, and it needs no special case. A negative `nbtirs` behaves the same way, because `i < nbtirs` is false immediately. An `intervalletirs` of zero or less makes `WaitForSeconds` resume on the next frame. The shots still happen in order, just back to back, and nothing divides by the interval. So I do not clamp either value. Each shot still re-checks the colours at the moment it fires, so a condition object changing mid-volley affects only the remaining shots, as it does today between the two shots.

Clicking still works as before. `OnMouseDown` stops the coroutine by name, so it also stops a volley in the middle, and the colour check in the helper remains a second line of defence. The helper is an ordinary method, not a coroutine, so stopping `sortiesoldat` can never leave a half-run shot behind.

Two comments become false and need mending. The header's "fires two shots" becomes "fires nbtirs shots (two by default)". The doc comment on `sortiesoldat` changes from fixed times at 2 s, 3 s and 4 s to the first shot at 2 s, the others `intervalletirs` apart, and hiding one interval after the last. It also notes the alternating emitters. The sentences about the colour conditions and the damage rule stay true and remain as they are. A short comment on the new fields explains that `intervalletirs` covers both the gap between shots and the delay before hiding. Otherwise a designer might expect the hiding delay to stay at 1 s.

A test should pin down that, with default fields, one appearance costs the hero two lives and plays each emitter once. With `nbtirs` = 3, all conditions satisfied and the hero's collider enabled, one appearance should cost three lives, and `emetteurfumee` should play twice. With `nbtirs` = 0, no life should be lost and no shot sound played. It is also worth checking that a click between shots still stops further shots.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy soldier that repeatedly pops up, fires two shots and hides until it is clicked.
+ * Drives an enemy soldier that repeatedly pops up, fires nbtirs shots (two by default) and hides
+ * until it is clicked.
  * Its alive state is testsoldat's material colour: green means active and red means shot. Clicking
  * stops the cycle, counts a kill on "heros", plays the death animation, hides the soldier for
  * tempsmort seconds and then restarts the cycle.
@@ -20,6 +21,10 @@
 	public GameObject conditionapres;
 	public GameObject sang;
 	public int tempsmort = 10;
+	// Number of shots fired each time the soldier comes out, and the delay in seconds between two
+	// shots, also used between the last shot and hiding again.
+	public int nbtirs = 2;
+	public float intervalletirs = 1;
 
 	public GameObject testsoldat;
 
@@ -34,8 +39,10 @@
 	}
 	
 	/// <summary>
-	/// One cycle: wait tempsavantsortie, rise (stage 1), become clickable after 0.5 s, fire at 2 s
-	/// and 3 s, then hide at 4 s. Each shot needs testsoldat green, conditionavant green and
+	/// One cycle: wait tempsavantsortie, rise (stage 1), become clickable after 0.5 s, fire nbtirs
+	/// shots, the first at 2 s and the others intervalletirs apart, then hide intervalletirs after
+	/// the last shot (with the defaults: shots at 2 s and 3 s, hide at 4 s). Shots alternate between
+	/// emetteurfumee and emetteurfumee2. Each shot needs testsoldat green, conditionavant green and
 	/// conditionapres red. Damage applies only while the heros field's collider is enabled, and it
 	/// is taken from the object named "heros".
 	/// </summary>
@@ -49,35 +56,39 @@
 			yield return new WaitForSeconds(0.5f);
 			collider.enabled = true;
 			yield return new WaitForSeconds(1.5f);
-			if(testsoldat.renderer.material.color == Color.green && conditionavant.renderer.material.color == Color.green && conditionapres.renderer.material.color == Color.red)
+			for(int i = 0; i < nbtirs; i++)
 			{
-				if(heros.collider.enabled == true)
+				if(i > 0)
 				{
-					GameObject.Find("heros").GetComponent<lifemanager>().nbdevierestante = GameObject.Find("heros").GetComponent<lifemanager>().nbdevierestante - 1;
-					sang.animation.Play("sangarrive");
+					yield return new WaitForSeconds(intervalletirs);
 				}
-
-				emetteurfumee.particleSystem.Play();
-				audio.PlayOneShot(sonfusil);
+				tirer(i % 2 == 0 ? emetteurfumee : emetteurfumee2);
 			}
-			yield return new WaitForSeconds(1);
-			if(testsoldat.renderer.material.color == Color.green && conditionavant.renderer.material.color == Color.green && conditionapres.renderer.material.color == Color.red)
-			{
-				if(heros.collider.enabled == true)
-				{
-					GameObject.Find("heros").GetComponent<lifemanager>().nbdevierestante = GameObject.Find("heros").GetComponent<lifemanager>().nbdevierestante - 1;
-					sang.animation.Play("sangarrive");
-				}
-
-				emetteurfumee2.particleSystem.Play();
-				audio.PlayOneShot(sonfusil);
-			}
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(intervalletirs);
 			collider.enabled = false;
 			animator.SetInteger("stadesoldatallemand1",0);
 		}
 			
 		
+	}
+	
+	/// <summary>
+	/// Fires one shot from the given smoke emitter if testsoldat and conditionavant are green and
+	/// conditionapres is red, taking one life from "heros" while the heros field's collider is enabled.
+	/// </summary>
+	void tirer(GameObject emetteur)
+	{
+		if(testsoldat.renderer.material.color == Color.green && conditionavant.renderer.material.color == Color.green && conditionapres.renderer.material.color == Color.red)
+		{
+			if(heros.collider.enabled == true)
+			{
+				GameObject.Find("heros").GetComponent<lifemanager>().nbdevierestante = GameObject.Find("heros").GetComponent<lifemanager>().nbdevierestante - 1;
+				sang.animation.Play("sangarrive");
+			}
+
+			emetteur.particleSystem.Play();
+			audio.PlayOneShot(sonfusil);
+		}
 	}
 	
 	public IEnumerator OnMouseDown ()
